During a game, `show` drops any token whose object has been deactivated, because it looks tokens up by name and that lookup skips inactive objects. The board listing should leave out only tokens that were actually destroyed. A hidden token should still be listed with its yard, home or square.

board_text walks r1..b4, reads each token's static field on parent_pot and maps it to "yard", "home" or a number. It then decides whether to list the token with GameObject.Find(letters[s] + n) != null. The comment above that check says the intent is to drop tokens whose object no longer exists. GameObject.Find does not answer that question: it only returns active objects. This file already relies on that rule, since sound_prefab is deactivated precisely so that lookups skip it. So a token that the game merely hides, probably when it reaches home, vanishes from the listing. In that case "home" may never show even though the 57 branch exists for it. For example, if r1 is inactive and its field holds 57, the output today has no r1 entry at all. After the fix it shows "r1=home". An active r2 at 5 reads "r2=5" both before and after.

The fix is to stop asking the scene by name and instead hold the token objects themselves. build_board is where all 16 tokens are created, so it can record each one in a static dictionary keyed by its name. board_text then checks the stored reference with `token != null`. Unity's overloaded equality on GameObject still reports a destroyed object as null, which matches the stated intent exactly. Another option is to search including inactive objects. That would still be a name search across the whole scene and could pick up an unrelated object of the same name. Holding the reference is simpler and exact.

The dictionary is assigned with the indexer rather than Add. If the scene is built again, the fresh tokens replace the old entries instead of throwing. If board_text runs before anything is recorded, TryGetValue fails and the token is left out, as a missing object is today. wire_board still uses GameObject.Find for the tokens. That is fine because at that point they are freshly created and active, so I leave it as it is.

A test should deactivate one token and check that it still appears in the listing with its value. It should also destroy another token and check that it disappears. Order, format and the turn/roll suffix stay the same.

@@ -86,6 +86,9 @@
                     token.AddComponent<Canvas>().sortingOrder = 20;
                     token.AddComponent<Animator>();
                     token.transform.position = spots[n - 1].transform.position;
+                    // board_text keeps this reference, because GameObject.Find stops finding a
+                    // token once it is deactivated.
+                    tokens[token.name] = token;
                 }
             }
         }
@@ -137,6 +140,12 @@
             prefab.sound_prefab = sound_prefab;
         }
 
+        /// <summary>
+        /// The 16 tokens by name, recorded by build_board so that board_text still reaches a
+        /// token after it is deactivated, which GameObject.Find would skip.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> tokens = new Dictionary<string, GameObject>();
+
         /// <summary>Where each token stands, for `show` during a game.</summary>
         public static string board_text()
         {
@@ -149,8 +158,9 @@
                     // the number.
                     var f = typeof(parent_pot).GetField(letters[s] + n);
                     int at = (int)f.GetValue(null);
-                    // Tokens whose object no longer exists are left out.
-                    if (GameObject.Find(letters[s] + n) != null)
+                    // Tokens whose object was destroyed are left out; a token that is only
+                    // inactive is still listed.
+                    if (tokens.TryGetValue(letters[s] + n, out var token) && token != null)
                         where.Add(letters[s] + n + "=" + (at < 0 ? "yard" : at == 57 ? "home" : at.ToString()));
                 }
             return "board: " + string.Join(" ", where) + "  turn: seat " + parent_pot.dice_number + "  roll: " + parent_pot.nmber_of_step;
